Once the camp result appears, the view closes by itself ten seconds later, but nothing on the panel says so. A player still reading the result sees it vanish without warning. Please show the whole seconds left, in parentheses after the result text, on both the tangpai and the yanpai panel, counting from 10 down to 1 before the view closes. Closing the view earlier must end the countdown, so nothing left over from it acts on the view afterwards. A repeated result update must not postpone the closing, and the ten-second stay itself should remain.

When CampMode raises code 2, SelectAfter picks the panel that matches MeVo.instance.campGroup, writes a sentence from LanguageManager into that panel's Label, hides the confirm and call-off buttons and schedules CloseView with vp_Timer.In(10, CloseView). The sentence is written once and never touched again. The only trace of the coming close is a timer that the player cannot see, so the panel goes away at a moment that looks arbitrary from the outside.

The cause is the shape of that timer. A single ten-second call knows nothing between its start and its end, so there is no moment at which a remaining time could be shown. I need something that wakes once per second, knows how many seconds are left, and knows which label and which sentence it is working with. Both camp branches end in the same timer call, so one shared routine can serve them, with each branch handing over its own label and word.

I keep the sentence and the number apart. The sentence is stored as it comes from LanguageManager, and every refresh builds the visible text from it plus the current number. Reading the label back and adding to it would pile up one suffix after another. The number goes in plain parentheses because that needs no new entry in the language table, where an extra word such as a unit would have to be supplied for the text to make sense.

For the ticking I use the call the view already relies on, vp_Timer.In with a delay and a method, and let each tick schedule the next one. A repeating timer with a handle would be an alternative, but then the handle has to be cancelled at the right times, and the counter is needed anyway for the display. With the counter as the only state, zero simply means that no countdown is running, and a tick that finds zero does nothing.

Take campGroup 1 as an example, and say the word for CampSelectView_100 is "Joined". Today the label reads "Joined" for the whole stay and CloseView runs after ten seconds. With the change it reads "Joined (10)" at once, "Joined (9)" after the first tick and "Joined (1)" after the ninth; the tenth tick brings the counter to zero and calls CloseView. campGroup 2 behaves the same way on the yanpai label with CampSelectView_200.

An early close is the case that needs care. There is a btn_close in this view, so the player can probably leave before the time is up. Today the pending timer still calls CloseView later, on a view that is already closed. With a label being rewritten every second it would be worse, since the label may be gone by then. HandleBeforeCloseView therefore sets the counter to zero next to restoring isAutoTask. If the player leaves at 6, the tick still pending finds zero, returns, and neither writes text nor closes anything. This rests on that hook running for every way of closing, which its existing comment about every close says it does.

Code 2 may also arrive a second time while the result is on screen. At present that schedules another timer, and the first one still closes the view ten seconds after the first result. I keep that timing: if a countdown is running, the routine takes over the label and sentence it is given and shows the current number, but it neither resets the counter nor starts a second chain of ticks. A second update at 4 therefore shows 4 again and not 10. Without that check two chains would run side by side and the numbers would fall twice as fast.

One narrow gap remains. If the view is closed, opened again and given a new result within the same second, the old pending tick would find a running counter and join in, and the countdown would go faster. That would require a full reopen and a result inside one second, after a camp has already been settled, so I do not think it deserves a handle or a token. The other small difference is that ten one-second timers can each fire a frame late, so the close may come a few frames after the exact ten seconds.

Opening the view does not change. The program opens it either with no argument or with an empty object array, and neither path has anything to do with the countdown. The comment at the top of the class describes the delayed close, so it has to mention the countdown as well. What still has to be checked on screen is whether both labels have room for the extra characters, since the longest form adds five, counting the space.

A test should pin down the text right after the result for both camps, the text after one tick, and that CloseView comes on the tenth tick and not on the ninth. It should also close at some middle value and confirm that the next tick leaves label and view alone, and send code 2 twice to confirm that the number neither jumps back to 10 nor falls by more than one per second.

@@ -4,8 +4,9 @@
  * button on either panel sends i_camp through CampControl.Send115_2, and btn_none sends 0. If MeVo
  * still has no camp ten seconds after opening and the player has not clicked anything,
  * SelectRandom also sends 0. CampMode then raises dataUpdated with code 2, and SelectAfter
- * switches to the panel matching MeVo.instance.campGroup, hides its buttons and closes the view
- * ten seconds later. The isOperationMyself flag on CampMode is the state shared between the click
+ * switches to the panel matching MeVo.instance.campGroup, hides its buttons, counts ten seconds
+ * down behind the result text and then closes the view; closing it earlier ends the countdown.
+ * The isOperationMyself flag on CampMode is the state shared between the click
  * handlers and the timed fallback.
  */
 using UnityEngine;
@@ -90,6 +91,20 @@
         private Button btn_calloff_R;
         private Button btn_close;
 
+        /// <summary>
+        /// Seconds the camp result stays on screen before the view closes itself.
+        /// </summary>
+        private const int CLOSE_SECONDS = 10;
+
+        /// <summary>
+        /// Seconds left until the view closes itself; 0 while no countdown is running.
+        /// </summary>
+        private int secondsLeft;
+
+        // Label and plain result text of the running countdown; the seconds are added on display.
+        private UILabel resultLabel;
+        private string resultText;
+
 
 
         protected override void Init()
@@ -207,20 +222,18 @@
             {
                 tangpai.SetActive(true);
                 yanpai.SetActive(false);
-                NGUITools.FindInChild<UILabel>(tangpai, "Label").text = LanguageManager.GetWord("CampSelectView_100");
                 btn_confirm_L.gameObject.SetActive(false);
                 btn_calloff_L.gameObject.SetActive(false);
-                // Closes the view ten seconds after the result is shown.
-                vp_Timer.In(10, CloseView);
+                // Shows the result and closes the view ten seconds later.
+                ShowResult(NGUITools.FindInChild<UILabel>(tangpai, "Label"), LanguageManager.GetWord("CampSelectView_100"));
             }
             else if(MeVo.instance.campGroup == 2)
             {
                 tangpai.SetActive(false);
                 yanpai.SetActive(true);
-                NGUITools.FindInChild<UILabel>(yanpai, "Label").text = LanguageManager.GetWord("CampSelectView_200");
                 btn_confirm_R.gameObject.SetActive(false);
                 btn_calloff_R.gameObject.SetActive(false);
-                vp_Timer.In(10, CloseView);
+                ShowResult(NGUITools.FindInChild<UILabel>(yanpai, "Label"), LanguageManager.GetWord("CampSelectView_200"));
             }
 
         }
@@ -247,8 +260,48 @@
 	    {
 	        // Auto-tasking is switched back on at every close, whatever camp was chosen.
 	        Singleton<TaskModel>.Instance.isAutoTask = true;
+	        // Ends a running countdown, so a tick still pending does nothing.
+	        secondsLeft = 0;
 	    }
 
+
+        /// <summary>
+        /// Shows the result text with the seconds left and starts the countdown to closing.
+        /// </summary>
+        private void ShowResult(UILabel label, string text)
+        {
+            resultLabel = label;
+            resultText = text;
+            // A repeated result keeps the running countdown, so it does not postpone the closing.
+            if (secondsLeft == 0)
+            {
+                secondsLeft = CLOSE_SECONDS;
+                vp_Timer.In(1, CountDownClose);
+            }
+            UpdateResultLabel();
+        }
+
+        private void CountDownClose()
+        {
+            // The view was closed before the countdown ran out.
+            if (secondsLeft == 0)
+            {
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft == 0)
+            {
+                CloseView();
+                return;
+            }
+            UpdateResultLabel();
+            vp_Timer.In(1, CountDownClose);
+        }
+
+        private void UpdateResultLabel()
+        {
+            resultLabel.text = resultText + " (" + secondsLeft + ")";
+        }
 
         private void OnConfirm(GameObject go)
         {
